Waypoint followers slow down at every intermediate waypoint. In the frame a body arrives at a point, it only travels the distance that was left to that point. The rest of that frame's Speed × DeltaTime is thrown away. On routes with closely spaced nodes this makes the body stutter at each node, and its average speed ends up well under the configured Speed.

The leftover travel should carry on along the route toward the following point, so the body keeps its speed through nodes. An open route must still end by resting on its last point.

MoveJob treats each frame as a move toward one waypoint only. It takes the point at follower.Index, measures delta and distance from transform.Position, and clamps the step to the smaller of Speed × DeltaTime and that distance. It then asks CalculateVelocityToTarget for the velocity that lands the body on the clamped position. When the point is closer than one step, the body moves only the remaining distance and stops on the point. On the next frame the reach check sees the point within reachDistance, advances Index, and only then does the body head for the next point.

That clamp is correct at the very end of an open route, where the body should stop. At an intermediate node it wastes the unused part of the step. For example, take Speed 5 and DeltaTime 0.02, so one step is 0.1. The body is at the origin, point A is at (0.05, 0, 0) and point B is at (1, 0, 0), and ReachedDistance is 0, so the floor of 0.0001 applies. Today, frame one moves 0.05 to A, which is a velocity of 2.5 along x. Frame two skips A through the reach check and moves 0.1 toward B, which is 5 along x. The body runs at half speed for one frame at every node. With dense points, such as a spline sampled every few centimetres, most frames are arrival frames and the route is travelled far slower than Speed. That is the opposite of what the comments above the type and above the loop ask for: smooth passage between nodes, with the length between them taken into account.

The fix I want is to spend the frame's travel budget along the route itself. A walk position starts at the body's position. The budget starts at Speed × DeltaTime. The loop then consumes points in order. A point already within reachDistance of the walk position is skipped without spending budget, which keeps today's reach semantics. If the point is farther than the remaining budget, the walk ends part of the way toward it. If the point fits within the budget, the walk moves onto it, subtracts the distance, advances Index and continues with the remainder. After the loop, the velocity is computed once, toward the walk's end position. In the straight example above, frame one now walks 0.05 to A, has 0.05 left, advances Index to B and walks another 0.05. The target is (0.1, 0, 0), and the velocity is 5 along x in both frames.

Index has to advance for points the walk passes through. Otherwise the next frame would measure from a body that is already past A toward A again. With a leftover larger than reachDistance, the body would turn back. So an intermediate point that the walk passes now advances Index in the same frame the body passes it, instead of one frame later. That is a behaviour change for anything that reads follower.Index, and the task description and header comment should say so.

The final point of an open route needs separate handling. If the walk also advanced past the last point, Index would reach points.Length in the arrival frame. A body that stopped slightly short, because of gravity or a contact, would then never be pulled the last bit onto the point. I keep today's ending. When Loop is false and Index is the last index, the walk lands on the point and stops without advancing. The reach check advances Index on a later frame, exactly as now. On a looping route the last point is passed like any other, and the existing wrap to index 0 at the top of the loop picks up the first point with the remaining budget.

Inside the loop, the early return for an open route that has run past its end has to become a break. The walk may already have travelled along earlier points in this frame. For example, it reaches point n−2, and point n−1 happens to lie within reach of that walk position. A return would throw that motion away and leave velocity at default. A break falls through to the velocity computation. When Index was already past the end at entry, the walk position equals the body position, and the new guard after the loop returns with velocity still default. The result is the same zero velocity as today.

The returns for a non-finite target or distance stay as returns. They leave the body at rest, which keeps the current contract that bad data stops the follower. Any Index advance made earlier in that frame only means the next frame stops at the same bad point.

The loop guard keeps its role, and its condition gains budget > 0f. Each pass consumes or skips exactly one point, so points.Length passes cover at most one lap of a loop per frame. A very short loop with a large step therefore cannot spin. A loop whose points are all within reach still ends after the guard with the walk position unchanged. The post-loop check sees that position still equals transform.Position and returns with zero velocity, which matches today's result for that case. When the budget runs out exactly on an intermediate point, the loop ends and the next frame starts toward the next point.

A huge Speed whose product with DeltaTime overflows to infinity is still bounded. An infinite budget is never smaller than a finite distance, so each pass lands on a point, and the guard stops the walk after one lap. An open route stops at its last point. Speed is checked to be positive and finite, and DeltaTime is only reached after OnUpdate has rejected non-positive values, so the budget starts positive.

Corners cost a little speed. The velocity points along the chord from the body to the walk's end, not along the bent path. Take the same budget of 0.1, A at (0.05, 0, 0) and B at (0.05, 1, 0). Today the speed is 2.5 on the arrival frame. With the new lines the walk ends at (0.05, 0.05, 0). The chord is about 0.0707 long, so the speed is about 3.54 along the diagonal, and the body resumes 5 along y on the next frame. That is closer to the configured speed, and it avoids asking for two velocities in one step, which a single PhysicsVelocity cannot express anyway. Rotation is unchanged: next still keeps transform.Rotation.

I prefer this to the other option the code suggests, which is simply dropping the clamp so the body overshoots the point and reaches it on the next frame. That would make the body oscillate around points when reachDistance is smaller than one step, and it would overshoot the end of open routes. Walking the polyline keeps the existing "stop on the final point" behaviour and only removes the waste at intermediate nodes.

OnUpdate, StopJob and MissingRouteJob do not change. The comment about velocity being cleared first still holds, because every early return in MoveJob still leaves velocity at default. The comments that change are the header description, the guard comment, the reach comment, the rotation comment and the worked example, which today describes stopping on a point as the goal for every node. The replication test only adds this system type to worlds, and nothing about the type or its jobs changes shape, so it is unaffected.

Tests should pin down several cases. A straight route with a point closer than one step must keep full speed through that point, with Index advanced in the same frame. An open route must still rest on its last point, with Index advancing to points.Length only once the body is within reach. A loop must wrap and continue with the leftover budget. A loop with all points within reach must give zero velocity. A walk that reaches within reach of the last open point mid-frame must keep the motion it walked.

@@ -1,6 +1,7 @@
 /*
- * Moves physics bodies along a buffer of waypoint positions by setting each body's velocity toward
- * its current point at the follower's speed. OnUpdate runs only for physics world index 0 with a
+ * Moves physics bodies along a buffer of waypoint positions by setting each body's velocity so that
+ * it covers Speed * DeltaTime of route length per step, carrying the leftover of a step past an
+ * intermediate point on toward the next one. OnUpdate runs only for physics world index 0 with a
  * positive delta time. It then chains three parallel jobs on the system dependency. MoveJob
  * computes velocity from the follower and its buffer. StopJob zeroes velocity where the follower
  * component is disabled, and MissingRouteJob zeroes it where a follower has no waypoint buffer.
@@ -116,17 +117,21 @@
                 // as reached.
                 var reachDistance = math.max(follower.ReachedDistance, 0.0001f);
 
+                // The walk starts at the body and spends this step's travel budget along the route.
+                var position = transform.Position;
+                var budget = follower.Speed * DeltaTime;
+
                 //Motion Interpolation для ровного пролета между нодами.
-                for (var guard = 0; guard < points.Length; guard++)
+                for (var guard = 0; guard < points.Length && budget > 0f; guard++)
                 {
                     // The guard allows at most points.Length passes, so a looping route whose
-                    // points are all within reach cannot spin forever; after that, velocity stays
-                    // zero.
+                    // points are all within reach cannot spin forever, and a short loop is walked
+                    // at most once per step.
                     if (follower.Index >= points.Length)
                     {
                         if (!follower.Loop)
                         {
-                            return;
+                            break;
                         }
 
                         follower.Index = 0;
@@ -138,7 +143,7 @@
                         return;
                     }
 
-                    var delta = target - transform.Position;
+                    var delta = target - position;
                     var distance = math.length(delta);
                     if (!math.isfinite(distance))
                     {
@@ -146,32 +151,58 @@
                     }
 
                     // A reached point advances Index, and the next point is tried in the same
-                    // frame.
+                    // frame without spending any of the budget.
                     if (distance <= reachDistance)
                     {
                         follower.Index += 1;
                         continue;
                     }
 
-                    // Example: Speed 5 and DeltaTime 0.02 give a step of 0.1; if the point is only
-                    // 0.05 away, the step is clamped to 0.05 so the body stops on the point
-                    // instead of overshooting.
-                    var moveDistance = math.min(follower.Speed * DeltaTime, distance);
-                    // The target keeps the current rotation, so the requested motion differs only
-                    // in position.
-                    var next = new RigidTransform(transform.Rotation, transform.Position + delta * (moveDistance / distance));
-                    var invDeltaTime = 1f / DeltaTime;
-
-                    // The result is the velocity that brings the body from its current pose to
-                    // next in one step, using its mass properties.
-                    velocity = PhysicsVelocity.CalculateVelocityToTarget(
-                        in mass,
-                        in transform.Position,
-                        in transform.Rotation,
-                        in next,
-                        invDeltaTime);
+                    // Example: Speed 5 and DeltaTime 0.02 give a budget of 0.1; if the point is
+                    // 0.3 away, the walk ends 0.1 along the way to it.
+                    if (budget < distance)
+                    {
+                        position += delta * (budget / distance);
+                        break;
+                    }
+
+                    // The point fits in what is left of the budget, so the walk passes through it
+                    // and the remainder carries on toward the next point. With a budget of 0.1 and
+                    // the point 0.05 away, 0.05 is left for the next leg.
+                    position = target;
+                    budget -= distance;
+
+                    // The last point of an open route is not passed: the body comes to rest on it,
+                    // and the reach check advances Index on a later frame.
+                    if (!follower.Loop && follower.Index == points.Length - 1)
+                    {
+                        break;
+                    }
+
+                    follower.Index += 1;
+                }
+
+                // Nothing to travel, for example when every point of a loop is within reach, so
+                // the body stays at rest.
+                if (math.all(position == transform.Position))
+                {
                     return;
                 }
+
+                // The target keeps the current rotation, so the requested motion differs only
+                // in position. Where the walk turns a corner, the body moves along the straight
+                // line to the walk's end point.
+                var next = new RigidTransform(transform.Rotation, position);
+                var invDeltaTime = 1f / DeltaTime;
+
+                // The result is the velocity that brings the body from its current pose to
+                // next in one step, using its mass properties.
+                velocity = PhysicsVelocity.CalculateVelocityToTarget(
+                    in mass,
+                    in transform.Position,
+                    in transform.Rotation,
+                    in next,
+                    invDeltaTime);
             }
         }
     }
